Several ECD.dll calls write into a buffer that the caller must size, but only the info string has a managed wrapper. Anyone who needs the device key, the hash key or the tbox id has to pick a capacity, handle overflow and trim the result. The info string wrapper also gives up after a single retry and returns null even when a larger buffer would have worked. Please offer those three values as exactly sized byte arrays with the native status kept, and make overflow handling sturdier everywhere. The Base64 imports should also declare their destination buffers as output. Existing calls must keep working.

The class is mostly a list of imports, and the ones that interest me follow one pattern: the caller hands over a buffer together with a ref size, the library fills the buffer and writes a length back. The comment on __ecd_get_device_key says exactly this, with capacity going in and used length coming out. __ecd_get_hash_key and __tbox_get_id have the same trailing pair of a byte array and a ref int. Only __ecd_get_info has a managed method in front of it, GetInfoString.

That leaves everyone else doing the sizing by hand. DesignLicence, for instance, calls both key imports with its own decodeKey array and decodeKeyLength. A caller like that has to guess a capacity, remember that the returned length is usually smaller than the array, and decide what to do about an overflow. None of that is specific to the caller, so it belongs next to the imports.

GetInfoString shows what overflow handling looks like here, and it has two gaps. It starts at 128 characters, and on ECD_ERROR_BUFFER_OVERFLOW it sets the capacity to whatever came back in bufferSize and calls exactly once more. A second overflow falls through to null, which callers cannot tell apart from a genuine failure. And if the library ever reports an overflow without raising the size, the retry goes out with the same capacity and can only fail again.

Take an info string where the first call at 128 overflows and reports 200, and by the second call the text has grown so that 260 is needed. Today the second call overflows and the method returns null, although the library has just said how much room it wants. With a bounded loop, the third call goes out with 260 and returns the text. The ordinary case, where the first overflow reports 300 and the second call fits, makes the same two calls with the same sizes as now.

The other case is a size left at 128 on overflow. Today both calls use 128 and the answer is null. I want a growth rule that takes the reported size when it is larger than the current one and doubles the current one otherwise, so the attempts go 128, 256, 512 and 1024. Whether the library ever behaves this way is something I cannot settle from the managed side, but the rule costs nothing when it behaves well.

The loop needs a bound. An open loop that trusts the library to stop reporting overflow could keep allocating ever larger buffers if a call always answers that way. Four attempts leave room for a moving size and for a few doublings, and then the caller gets the overflow result. For GetInfoString that result is still null, as it is now for every status other than ECD_OK.

For the three byte calls I prefer methods that return the ECD_Status and hand the array out through an out parameter. Copying the null convention of GetInfoString would be shorter, but it throws away the reason for the failure, and DesignLicence keeps the status from the key imports today, so the reason probably matters to it. On anything but ECD_OK the array is null, so nobody can mistake a half-filled buffer for a key.

The loop itself should exist once for bytes. The three imports differ only in their leading arguments, so a small private delegate taking a byte array and a ref int covers them: the two key calls bind options, and hash where there is one, in a lambda, while __tbox_get_id already has that shape and can be passed directly. GetInfoString keeps its own loop because it fills a StringBuilder rather than a byte array. Forcing both through one generic routine would take more code than the few lines it saves, so they share only the growth rule and the attempt limit.

On success the array is cut to the reported length. If a device key comes back as 65 bytes, a direct caller of the import today has an array of whatever capacity it chose and a separate length of 65; the new method starts with 1024 bytes and returns an array of exactly 65. If a value needs 1500 bytes and the library says so, the second attempt uses 1500. Starting at 1024 rather than 128 should make a retry for a key rare, and it also helps if one of these calls signals a short buffer with some status other than the overflow one, which still has to be checked against the library.

In the string loop I want a fresh StringBuilder for each attempt instead of raising the capacity of the old one. After a failed call the builder may hold whatever the library left in the buffer, and a new one makes it plain that the returned text comes from the successful call alone. The byte loop allocates a new array each time for the same reason.

The Base64 imports are the odd ones out in how they declare their buffers. All four mark dst as [In], although it is the destination and the length beside it is a ref. In practice this goes unnoticed, because the runtime normally pins a byte array passed by value and the library writes straight into it. Still, the declaration says the opposite of what happens, and the key imports in the same class use [Out] with a SizeParamIndex. I want dst declared the same way, with index 3 for the encoders and 4 for the decoders, which take the extra strict argument. Parameter types and order stay the same, so a call written against them today still compiles and passes the same data.

I do not want managed Base64 methods as part of this. Those imports return a plain bool, so a false result does not say whether the buffer was too small or the input was bad, and a retry loop on top of that would be guessing. Correcting the direction is as far as the declarations justify going.

Compatibility is simple as long as the imports stay public with their present signatures. DesignLicence can keep calling the key imports directly, and BinTGDReader only uses the __btgd_ calls, which I have no reason to touch. Array.Resize needs the System namespace, and the System.IntPtr spellings remain valid alongside it. The opening comment has to change too, since it says that one call is wrapped and that GetInfoString retries once, and neither will be true.

A test needs a stand-in native library with scripted answers, since the loops talk to the imports directly. It should pin down that an info string fitting 128 characters takes one call, that an overflow reporting 200 and then 260 ends in text rather than null, and that an endless overflow stops after four calls. For the byte methods it should check that the array length equals the reported length, that an unrelated error comes back unchanged after one call with a null array, and that a persistent overflow returns ECD_ERROR_BUFFER_OVERFLOW. A small Base64 round trip would confirm that the new direction attributes change nothing for callers.

@@ -1,11 +1,13 @@
 /*
- * Declares P/Invoke entry points into the native ECD.dll and wraps one of them in managed code.
+ * Declares P/Invoke entry points into the native ECD.dll and wraps several of them in managed code.
  * Calls that hand out a token (__ecd_alloc2, __btgd_alloc) pair with the matching release call, as
  * DesignLicence does with __ecd_alloc2 and __ecd_release. Key and licence calls fill
  * caller-supplied byte buffers and report the written length through a ref size. The __btgd_ calls
- * take a token, and __img_load takes an ECD context. GetInfoString reads an info string and
- * retries once with a larger buffer.
+ * take a token, and __img_load takes an ECD context. GetInfoString, GetDeviceKey, GetHashKey and
+ * GetTBoxId size the buffer themselves and retry with a larger one, up to a fixed number of
+ * attempts, while the library reports an overflow.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -18,6 +20,21 @@
         /// </summary>
         private const string ECDName = "ECD.dll";
 
+        // First capacities tried: characters for info strings, bytes for keys and ids.
+        private const int InitialInfoSize = 128;
+        private const int InitialByteSize = 1024;
+
+        /// <summary>
+        /// Upper limit of native calls per value, so a library that always reports an overflow
+        /// cannot keep the loops running.
+        /// </summary>
+        private const int MaxFillAttempts = 4;
+
+        /// <summary>
+        /// A native call that fills buffer. size carries the capacity in and the length out.
+        /// </summary>
+        private delegate ECD_Status FillBuffer(byte[] buffer, ref int size);
+
 #region import
 
         [DllImport(ECDName)]
@@ -38,12 +55,16 @@
         private static extern ECD_Status __ecd_get_info(string info_type, [Out] StringBuilder info, ref int info_size);
         /// <summary>
         /// SizeParamIndex = 2 ties the array to pubkey_size. The caller passes in the buffer
-        /// capacity and receives the used length back.
+        /// capacity and receives the used length back. GetDeviceKey and GetHashKey do this sizing
+        /// for the caller.
         /// </summary>
         [DllImport(ECDName, CharSet=CharSet.Unicode)]
         public static extern ECD_Status __ecd_get_device_key(string options, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)] byte[] pubkey, ref int pubkey_size);
         [DllImport(ECDName, CharSet=CharSet.Unicode)]
         public static extern ECD_Status __ecd_get_hash_key(string options, [In, MarshalAs(UnmanagedType.LPArray)] byte[] hash, int hash_size, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=4)] byte[] pubkey, ref int pubkey_size);
+        /// <summary>
+        /// GetTBoxId wraps this call and returns the id in an array of the exact length.
+        /// </summary>
         [DllImport(ECDName, CharSet=CharSet.Unicode)]
         public static extern ECD_Status __tbox_get_id([Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] byte[] id, ref int id_length);
         /// <summary>
@@ -55,16 +76,16 @@
 
         /// <summary>
         /// These return bool without I1 return marshalling, so the native result is read as a
-        /// 4-byte Win32 BOOL.
-        /// </summary>
-        [DllImport(ECDName, CharSet=CharSet.Unicode)]
-        public static extern bool __b64_encode([In, MarshalAs(UnmanagedType.LPArray)] byte[] src, uint src_len, [In, MarshalAs(UnmanagedType.LPArray)] byte[] dst, ref uint dst_len);
+        /// 4-byte Win32 BOOL. dst is the output buffer, tied to dst_len by SizeParamIndex.
+        /// </summary>
+        [DllImport(ECDName, CharSet=CharSet.Unicode)]
+        public static extern bool __b64_encode([In, MarshalAs(UnmanagedType.LPArray)] byte[] src, uint src_len, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=3)] byte[] dst, ref uint dst_len);
         [DllImport(ECDName, CharSet = CharSet.Unicode)]
-        public static extern bool __b64url_encode([In, MarshalAs(UnmanagedType.LPArray)] byte[] src, uint src_len, [In, MarshalAs(UnmanagedType.LPArray)] byte[] dst, ref uint dst_len);
+        public static extern bool __b64url_encode([In, MarshalAs(UnmanagedType.LPArray)] byte[] src, uint src_len, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=3)] byte[] dst, ref uint dst_len);
         [DllImport(ECDName, CharSet = CharSet.Unicode)]
-        public static extern bool __b64_decode([In, MarshalAs(UnmanagedType.LPArray)] byte[] src, uint src_len, bool strict, [In, MarshalAs(UnmanagedType.LPArray)] byte[] dst, ref uint dst_len);
+        public static extern bool __b64_decode([In, MarshalAs(UnmanagedType.LPArray)] byte[] src, uint src_len, bool strict, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=4)] byte[] dst, ref uint dst_len);
         [DllImport(ECDName, CharSet = CharSet.Unicode)]
-        public static extern bool __b64url_decode([In, MarshalAs(UnmanagedType.LPArray)] byte[] src, uint src_len, bool strict, [In, MarshalAs(UnmanagedType.LPArray)] byte[] dst, ref uint dst_len);
+        public static extern bool __b64url_decode([In, MarshalAs(UnmanagedType.LPArray)] byte[] src, uint src_len, bool strict, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=4)] byte[] dst, ref uint dst_len);
 
         [DllImport(ECDName)]
         public static extern ECD_Status __btgd_release(int token);
@@ -115,27 +136,71 @@
 
         #endregion
 
+        /// <summary>
+        /// The byte array results below have exactly the length the library reports, and are null
+        /// for every status other than ECD_OK.
+        /// </summary>
+        public static ECD_Status GetDeviceKey(string options, out byte[] key)
+        {
+            return ReadBytes((byte[] buffer, ref int size) => __ecd_get_device_key(options, buffer, ref size), out key);
+        }
+
+        public static ECD_Status GetHashKey(string options, byte[] hash, out byte[] key)
+        {
+            return ReadBytes((byte[] buffer, ref int size) => __ecd_get_hash_key(options, hash, hash.Length, buffer, ref size), out key);
+        }
+
+        public static ECD_Status GetTBoxId(out byte[] id)
+        {
+            return ReadBytes(__tbox_get_id, out id);
+        }
+
+        private static ECD_Status ReadBytes(FillBuffer fill, out byte[] data)
+        {
+            data = null;
+            int capacity = InitialByteSize;
+            for (int attempt = 0; attempt < MaxFillAttempts; attempt++)
+            {
+                var buffer = new byte[capacity];
+                int size = capacity;
+                var res = fill(buffer, ref size);
+                if (res == ECD_Status.ECD_OK)
+                {
+                    Array.Resize(ref buffer, size);
+                    data = buffer;
+                }
+                if (res != ECD_Status.ECD_ERROR_BUFFER_OVERFLOW)
+                    return res;
+
+                capacity = GrowSize(capacity, size);
+            }
+            return ECD_Status.ECD_ERROR_BUFFER_OVERFLOW;
+        }
+
+        // Takes the size the library asks for, or doubles if it asks for no more than it had.
+        private static int GrowSize(int current, int reported)
+        {
+            return reported > current ? reported : current * 2;
+        }
+
         public static string GetInfoString(string infoType)
         {
-            // The initial capacity is 128 characters, and its current value is passed as the
-            // buffer size.
-            var sb = new StringBuilder(128);
-            int bufferSize = sb.Capacity;
-
-            var res = __ecd_get_info(infoType, sb, ref bufferSize);
-
-            // On overflow, the code takes the size written back into bufferSize as the capacity
-            // needed and retries exactly once.
-            if (res == ECD_Status.ECD_ERROR_BUFFER_OVERFLOW)
+            int capacity = InitialInfoSize;
+            for (int attempt = 0; attempt < MaxFillAttempts; attempt++)
             {
-                sb.Capacity = bufferSize;
-                res = __ecd_get_info(infoType, sb, ref bufferSize);
+                // A fresh builder keeps text from a failed call out of the next one.
+                var sb = new StringBuilder(capacity);
+                int bufferSize = capacity;
+                var res = __ecd_get_info(infoType, sb, ref bufferSize);
+                if (res == ECD_Status.ECD_OK)
+                    return sb.ToString();
+                if (res != ECD_Status.ECD_ERROR_BUFFER_OVERFLOW)
+                    break;
+
+                capacity = GrowSize(capacity, bufferSize);
             }
 
-            // Any other status, including a second overflow, yields null.
-            if (res == ECD_Status.ECD_OK)
-                return sb.ToString();
-
+            // Any other status, including an overflow on the last attempt, yields null.
             return null;
         }
     }
